The numbers this controller scrapes from HLTV are parsed under whatever culture the request or server runs in. The site always writes them US-style, with "1.05" for a K/D or rating and "$1,000,000" for a prize. On a German-culture host, a K/D of 1.05 comes back as 105, some cultures throw on the same text, and every prize pool and placement prize silently becomes 0. Stats and prize figures should come out the same no matter which culture the API runs under. Results on en-US hosts must not change.

Every number here is parsed against the current culture. GetStats calls int.Parse and System.Convert.ToDouble with no format provider. ParseEvent calls int.Parse with NumberStyles.Currency but also without a provider. The file header says so outright: the stats numbers are parsed under the request culture. The text, though, comes from the site and not from the caller, and the site's formatting does not follow the caller's locale. So the parsed values depend on where the API is hosted or what culture a request negotiates, which is wrong for a scraper.

The decimal cells break first. Convert.ToDouble(string) amounts to double.Parse with NumberStyles.Float | NumberStyles.AllowThousands under the current culture. Under de-DE the point is the group separator and AllowThousands is on, so the kd cell "1.05" parses as 105 and a rating of "1.10" as 110. Nothing throws, so the wrong value is simply returned. Under a culture where the point is neither the decimal nor the group separator, French probably being one, the same text throws FormatException and the whole GetStats request fails.

The currency cells fail more quietly. With NumberStyles.Currency the current culture's symbol is expected. Under de-DE that symbol is "€", so "$1,000,000" is rejected. The try around the prize pool swallows the FormatException and prizePool stays 0. The per-placement try does the same, so every entry in the distribution array becomes 0. The existing comment says "under en-US" for the prize-pool example, which shows the code only works by accident on US hosts.

I want the parsing pinned to the site's formatting. InvariantCulture is the obvious first choice and would be fine for the decimals. But its currency symbol is "¤", so "$1,000,000" would still fail under NumberStyles.Currency. en-US matches both formats the site uses, so I'll keep a single static readonly CultureInfo obtained with CultureInfo.GetCultureInfo("en-US") and use it for every scraped number. GetCultureInfo returns a cached read-only instance, so holding it in a static field is safe across concurrent requests. Setting CultureInfo.CurrentCulture per request would also work, but it would leak into everything else the request does. Passing a provider is the local, explicit fix.

For the two shapes that repeat, I'll add two small private static helpers. One reads a decimal with the same Float | AllowThousands styles Convert.ToDouble uses today, and one reads a currency amount. The integer cells (maps, kddiff) get int.Parse with NumberStyles.Integer and the fixed culture inline. NumberStyles.Integer is exactly what int.Parse(string) uses now, so leading and trailing whitespace and a leading sign are still accepted. The comment about "+25" yielding 25 and "-3" yielding -3 stays true; I only reword it to name the style. Digits-only cells barely depend on culture, but putting them under the same provider keeps the whole row consistent.

Take a row whose kd cell reads "1.05" and rating cell "1.10". On a de-DE host today, EventStats gets kd 105 and rating 110. With the fixed culture it gets 1.05 and 1.10. On an en-US host both versions give 1.05 and 1.10. Now an event page whose prize-pool cell reads "$1,000,000". On de-DE today prizePool is 0; afterwards it is 1000000 on any host. A placement with no prizeMoney div still records 0, because the null node throws inside the same try, so the positions in the array stay aligned as the placements comment promises.

Several things stay the same. Text that really is not a number still fails exactly as before: a bad kd or rating throws out of GetStats, and a bad prize falls back to 0 inside its try. double.Parse throws on null where Convert.ToDouble would return 0, but InnerText from HtmlAgilityPack is never null, so that difference cannot arise here. The date parsing uses Convert.ToInt64 on the digit-only data-unix value, and teamsAmount and the event id are plain digits. Culture cannot change how those read, so I leave them as they are rather than widening the change.

Comments have to follow. The header sentence claiming stats numbers are parsed under the request culture becomes false. I'll replace it with one saying scraped numbers are read with the site's en-US formatting. The prize-pool comment's "under en-US" qualifier also becomes misleading, and I'll reword it to say the result is the same under any request culture. The new using for System.Globalization lets me drop the fully qualified System.Globalization.NumberStyles at the two currency call sites.

A test should set CultureInfo.CurrentCulture to de-DE, feed GetStats-style rows with "1.05", "+25" and "1.10", and assert 1.05, 25 and 1.10. It should feed ParseEvent-style prize text "$1,000,000" and assert 1000000, and repeat the same inputs under en-US to show the results are unchanged there. A case with non-numeric prize text should still yield 0, and one with a non-numeric kd should still throw.

No public signature, route or model shape changes. The only difference a caller sees is correct values on hosts whose culture is not en-US.

@@ -5,10 +5,12 @@
  * numeric id into an "events/{id}/slug" path with GetLink, which searches the events page and then
  * pages through the archive, and passes that path to ParseEvent. ParseEvent fetches one event page
  * and fills an Event, with defaults for most sections that are missing or unreadable. GetStats
- * reads a single player-ratings table, and its numbers are parsed under the request culture.
+ * reads a single player-ratings table. Numbers scraped from the site (stats, prize pools and prize
+ * money) are read with the site's own en-US formatting, not under the request culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -25,6 +27,30 @@
     [ApiController]
     public class EventController : ControllerBase
     {
+        /// <summary>
+        /// The site writes decimals as "1.05" and amounts as "$1,000,000" whatever the caller's
+        /// culture, so scraped numbers are always read with this culture rather than the current one.
+        /// </summary>
+        private static readonly CultureInfo SiteCulture = CultureInfo.GetCultureInfo("en-US");
+
+        /// <summary>
+        /// Reads a decimal cell such as a kd or rating value; "1.05" gives 1.05 under any request
+        /// culture. Text that is not a number throws FormatException.
+        /// </summary>
+        private static double ParseSiteDouble(string text)
+        {
+            return double.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, SiteCulture);
+        }
+
+        /// <summary>
+        /// Reads a dollar amount such as "$1,000,000" as 1000000; text that is not such an amount
+        /// throws FormatException.
+        /// </summary>
+        private static int ParseSiteCurrency(string text)
+        {
+            return int.Parse(text, NumberStyles.Currency, SiteCulture);
+        }
+
         /// <summary>
         /// Returns one Event per ongoing event, in page order; each one costs a separate page fetch
         /// inside ParseEvent, so the response time grows with the number of ongoing events.
@@ -94,13 +120,16 @@
                 // The statsDetail cells are in document order: index 0 is parsed as the map count
                 // and index 1 as the kd value.
                 var fields = row.SelectNodes(".//td[@class='statsDetail']");
-                var maps = int.Parse(fields[0].InnerText);
-
-                var kd = System.Convert.ToDouble(fields[1].InnerText);
-                // int.Parse accepts a leading sign, so a cell of "+25" yields 25 and "-3" yields
-                // -3; any other non-digit text throws.
-                var kddiff = int.Parse(row.SelectSingleNode(".//td[contains(@class, 'kdDiffCol')]").InnerText);
-                var rating = System.Convert.ToDouble(row.SelectSingleNode(".//td[contains(@class, 'ratingCol')]").InnerText);
+                var maps = int.Parse(fields[0].InnerText, NumberStyles.Integer, SiteCulture);
+
+                // kd and rating use "." as the decimal point on the site; under a culture with a
+                // decimal comma the point would be rejected or taken as a group separator, turning
+                // "1.05" into 105.
+                var kd = ParseSiteDouble(fields[1].InnerText);
+                // NumberStyles.Integer accepts a leading sign, so a cell of "+25" yields 25 and "-3"
+                // yields -3; any other non-digit text throws.
+                var kddiff = int.Parse(row.SelectSingleNode(".//td[contains(@class, 'kdDiffCol')]").InnerText, NumberStyles.Integer, SiteCulture);
+                var rating = ParseSiteDouble(row.SelectSingleNode(".//td[contains(@class, 'ratingCol')]").InnerText);
 
                 answer.Add(new EventStats(playerName, teamName, maps, kddiff, kd, rating));
             }
@@ -188,11 +217,12 @@
             //Prize Pool
             var rootNode = document.DocumentNode.SelectSingleNode("//td[@class='prizepool text-ellipsis']");
             // Stays 0 when the cell is missing (the null node throws inside the try) or its text
-            // is not a currency amount; under en-US, "$1,000,000" parses to 1000000.
+            // is not a currency amount. The site's en-US formatting is used whatever the request
+            // culture, so "$1,000,000" parses to 1000000 on any host.
             var prizePool = 0;
             try
             {
-                prizePool = int.Parse(rootNode.InnerText, System.Globalization.NumberStyles.Currency);
+                prizePool = ParseSiteCurrency(rootNode.InnerText);
             }
             catch (Exception) { }
 
@@ -276,7 +306,9 @@
                     try
                     {
 
-                        p = int.Parse(placement.SelectSingleNode(".//div[@class='prizeMoney']").InnerText, System.Globalization.NumberStyles.Currency);
+                        // Read with the site's formatting, so a dollar prize is not lost to 0 under
+                        // a request culture with another currency symbol.
+                        p = ParseSiteCurrency(placement.SelectSingleNode(".//div[@class='prizeMoney']").InnerText);
                     }
                     catch (Exception)
                     {
